The bindable tab properties of TELVILIO014ViewModel repeat themselves. ASPTabEnabled and ClassGTabEnabled carry the same setter body twice, the names passed to change notifications are loose text that a rename would silently leave behind, and AmpTabView spends a full if/else block on picking one of two labels. Tidy this so that the setter logic exists once, notification names are checked by the compiler, and the label choice reads at a glance. Behaviour must stay the same: same labels, same notifications in the same order, including when a property is set to the value it already holds.

The two tab flags have setters that differ only in the field they write and the name they announce. Each stores the incoming value and then calls RaisePropertyChanged with a string literal. Nothing there is wrong at run time, but the rule "store, then always notify" is written twice, and anyone adjusting it for one tab has to remember the other.

The string literals are the second weakness. "ASPTabEnabled", "ClassGTabEnabled", "AmpTabView" and "TELVILIO014ChipMode" all have to match a property name exactly. If someone renames a property by hand and misses the literal, the code still compiles and the binding simply stops hearing about changes. AmpTabView is the most exposed, because its notification is raised from the chip mode setter and not from its own property, so the name and the thing it names sit apart. Using nameof turns each one into a compile-time check while producing exactly the same string.

For the two flags I want one small private method that takes the field by reference, the value and the property name. The obvious alternative is the Set method that ViewModelBase already offers, but in MVVM Light it compares the old and new values and stays quiet when they are equal. The present setters have no such comparison. Switching to Set would therefore be a behaviour change dressed up as a cleanup, and I say so in the comment on the new method so that nobody swaps it in later without thinking about it.

A concrete case shows the difference. _classGTabEnabled starts as true. Assigning true to ClassGTabEnabled today stores true again and raises a change for "ClassGTabEnabled". With the shared method the field is again written with true and the same name is raised once. With Set, that assignment would raise nothing. Assigning false gives one notification in all three versions, so only the unchanged value tells them apart.

I do not route the chip mode setter through the shared method, tempting as it looks. Its broadcast on Messenger.Default goes out before AmpTabView and TELVILIO014ChipMode are raised, and a combined store-and-raise step would either put a notification ahead of the broadcast or force the method to grow a callback. Neither is worth it for one property. There I only replace the two literals, keeping AmpTabView first and TELVILIO014ChipMode second. Several tab view models read TELVILIO014ChipMode to decide what they do, so its timing is not something to disturb in a tidy-up.

AmpTabView returns "CP" when the mode is ES9068 and "Amp" for everything else. That is a single two-way choice, and a conditional expression states it in one line. For ES9068 the old branch returns "CP" and the new expression gives "CP"; for ES9281PRO the old else branch returns "Amp" and so does the new expression. Any mode added later still falls to "Amp", as it does now. I keep the comment about the default mode, since it explains the fallback, and move it above the getter. A lookup table keyed by mode would be overkill for two labels and would need its own fallback rule.

Nothing public changes shape: the property names, types and accessors stay as they are, so bindings and other view models need no adjustment. The new method is private and only ever receives the two flag fields. The one language requirement is nameof, which needs C# 6 or later; the project probably builds with that already, but it is worth confirming before merging.

A test should subscribe to PropertyChanged and check that assigning each tab flag raises its own name exactly once, both for a new value and for the value it already has. That second case is the one a careless simplification would break. Another should set the chip mode to ES9068 and then to ES9281PRO, expecting "CP" and then "Amp" from AmpTabView, with AmpTabView announced before TELVILIO014ChipMode each time.

@@ -44,11 +44,7 @@
         public bool ASPTabEnabled
         {
             get { return _aSPTabEnabled; }
-            set
-            {
-                _aSPTabEnabled = value;
-                RaisePropertyChanged("ASPTabEnabled");
-            }
+            set { SetTabEnabled(ref _aSPTabEnabled, value, nameof(ASPTabEnabled)); }
         }
 
         private bool _classGTabEnabled = true;
@@ -56,11 +52,17 @@
         public bool ClassGTabEnabled
         {
             get { return _classGTabEnabled; }
-            set
-            {
-                _classGTabEnabled = value;
-                RaisePropertyChanged("ClassGTabEnabled");
-            }
+            set { SetTabEnabled(ref _classGTabEnabled, value, nameof(ClassGTabEnabled)); }
+        }
+
+        /// <summary>
+        /// Stores a tab's enabled flag and always raises the change. Unlike ViewModelBase.Set, it
+        /// does not skip the notification when the value is unchanged.
+        /// </summary>
+        private void SetTabEnabled(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public TELVILIO014Mode TELVILIO014ChipMode
@@ -74,8 +76,8 @@
                 // unchanged.
                 Messenger.Default.Send(new NotificationMessage<TELVILIO014ViewModelMessage>(TELVILIO014ViewModelMessage.ChipModeUpdate, "True"));
                 // AmpTabView is derived from the mode, so its change is raised here.
-                RaisePropertyChanged("AmpTabView");
-                RaisePropertyChanged("TELVILIO014ChipMode");
+                RaisePropertyChanged(nameof(AmpTabView));
+                RaisePropertyChanged(nameof(TELVILIO014ChipMode));
             }
         }
 
@@ -91,18 +93,9 @@
 
         public string AmpTabView
         {
-            get {
-                // ES9068 gives "CP"; every other mode, including the default ES9281PRO, gives
-                // "Amp".
-                if (TELVILIO014ChipMode == TELVILIO014Mode.ES9068)
-                {
-                    return "CP";
-                }
-                else
-                {
-                    return "Amp";
-                }
-            }
+            // ES9068 gives "CP"; every other mode, including the default ES9281PRO, gives
+            // "Amp".
+            get { return TELVILIO014ChipMode == TELVILIO014Mode.ES9068 ? "CP" : "Amp"; }
         }
 
         public RelayCommand RefreshCommand
